Transfer history can only be narrowed by one condition at a time. Someone who wants the movements of one stock item during March, or simply everything moved last week, has to fetch far more rows than needed and discard most of them in memory. Let callers limit SelectAll and every form of SelectBy, sorted or not, to a period of activity dates. Both the first and last day should count in full whatever the time of day, and either end may be left open. Existing calls must behave exactly as they do now. The substring search is out of scope.

SelectAll reads the whole table, and each SelectBy form puts exactly one comparison after WHERE, bound to `@value`. A period needs two comparisons on the activity date, and a period for one stock item needs three. None of these methods can express that, so the caller has to pick one condition for the database and apply the rest to the returned list.

For a table of stock movements that is an awkward gap. The rows are events, they accumulate unless one is deleted by ID, and the natural questions about them carry a time span: what moved last week, what happened to this item in March. The cost of answering by over-fetching grows with the age of the data rather than with the size of the answer.

There is also a trap in the workaround. Suppose a caller uses the operator form on the activity date with `<=` and a value of 31 March 2024. That value is midnight at the start of the day, so a transfer at 14:30 on the 31st fails the comparison and quietly drops out. I want the period to mean whole days, so nobody has to remember this at each call site.

I considered a general list of conditions, each with a field, an operator and a value. It would cover more, but it needs a new type, numbered parameters and a decision about AND versus OR, and it would still leave the end-of-day trap with the caller. A period on the activity date is the specific need here, so I keep to that.

The shape I choose is an overload beside each existing signature, taking two `DateTime?` arguments, `fromDate` and `toDate`. The query body moves into the longer overload and the short one passes null for both. That keeps one body per kind of query, and the signatures that compiled callers bind to are still there. Optional parameters on the present methods would be shorter, but they would replace those signatures.

The SQL fragment comes from one helper, `PeriodClause`, which is told whether to open with WHERE or AND. SelectAll has no condition yet, so it passes WHERE; the filters already have one and pass AND. When both ends are given, the helper switches its keyword to AND after the first condition, so SelectAll gets one WHERE followed by one AND. A second helper, `AddPeriod`, binds a parameter for precisely the ends that appear in the text.

For the upper bound I compare with a strict less-than against midnight of the following day, rather than less-than-or-equal against some last instant of the day. The lower bound is cut back to midnight of its own day. This way a time part in either argument does not matter, and neither does the precision with which the column stores its times. The dates go in as parameters, like the filter value, so no date text ever has to be formatted.

Take an equality filter whose field prints as StockItemID, with the value 7. Today the text after the table name is `WHERE StockItemID = @value`, and every transfer of item 7 comes back, whatever its date. With a period of 1 March 2024 to 31 March 2024, the condition continues with the activity date `>= @fromDate AND` the activity date `< @dayAfterToDate`, the two parameters being 1 March and 1 April at midnight. The 14:30 transfer on the 31st is kept, and one at exactly midnight on 1 April is not.

The same filter without a period goes through the new body with two nulls. `PeriodClause` then returns an empty string, and `AddPeriod` binds nothing, so the command text is again `WHERE StockItemID = @value` with its single parameter. For the sorted forms the clause sits between the condition and ORDER BY, and with an empty clause those pieces join into the text they produce today, including the single space before ORDER BY.

Overload resolution deserves a check, because SelectBy is already crowded. The four-argument form with an operator and a sort field ends in the sort enum, which does not convert to `DateTime?`, so existing calls cannot drift to the new four-argument form. Inside the short forms, `value` has the static type object, which converts implicitly to neither string nor the enum, so each delegating call has exactly one candidate.

One inconvenience carries over. A sorted equality call whose value is statically a string fits both the operator form and the sort form, and the compiler rejects it as ambiguous; that is already true of the three-argument call today. The five-argument period calls have the same property, and the same cast of the value to object settles it. Renaming the methods just for this would make the new forms harder to find next to the old ones.

Some edges follow from the comparisons. A row whose activity date is NULL satisfies neither bound, so it disappears as soon as either end is given, which seems right for a question about when something happened. A period whose start lies after its end gives an empty list rather than an exception. The same day at both ends gives that one day. An open end is spelled null: `DateTime.MaxValue` as the last day would overflow when a day is added, and `DateTime.MinValue` is probably outside what the column type accepts.

The comment at the top of the file describes the queries as single-condition filters, a substring search and sorted variants, so it needs a sentence about the period. I leave the substring search without one. It serves looking something up by a fragment of text, and the history questions I have in mind start from a known item, location or employee, or from no filter at all. The two helpers would serve it unchanged if that need appears.

A test should pin down the boundaries first: rows at midnight on the first day, late on the last day and at midnight on the day after, where only the first two come back. Then each end alone, then both null compared with the short overload on the same rows. One sorted call with a period is worth having, because a clause on the wrong side of ORDER BY would fail only when it runs. SelectAll with only `toDate` is the other case I would include, since that is where a wrong leading keyword would show.

@@ -5,7 +5,8 @@
  * SQL from the private column-name fields and enum field names, and binds values through
  * AddParameter. Rows pass through ToObject and then LoadObject or LoadObjects. Besides insert,
  * update and single-row delete, it offers single-condition filters, a substring search and sorted
- * variants.
+ * variants. The full listing and all SelectBy filters can also be limited to a period of whole
+ * days on ActivityDate.
  */
 namespace NorlaVio.DataAccessLayer {
     using System;
@@ -35,10 +36,18 @@
         /// null.
         /// </summary>
         public static List<StockTransfer> SelectAll() {
-            List<StockTransfer> StockChanges = new List<StockTransfer>();
-            using (IDbConnection cn = DataConnection.Connection()) {
-                string sql = "SELECT * FROM " + _tableName;
-                IDbCommand cmd = DataConnection.Command(cn, sql);
+            return SelectAll(null, null);
+        }
+        /// <summary>
+        /// Returns the rows whose ActivityDate falls in the period, unsorted. Both days count in
+        /// full; a null end leaves that side open, and two null ends give every row.
+        /// </summary>
+        public static List<StockTransfer> SelectAll(DateTime? fromDate, DateTime? toDate) {
+            List<StockTransfer> StockChanges = new List<StockTransfer>();
+            using (IDbConnection cn = DataConnection.Connection()) {
+                string sql = "SELECT * FROM " + _tableName + PeriodClause("WHERE", fromDate, toDate);
+                IDbCommand cmd = DataConnection.Command(cn, sql);
+                AddPeriod(cmd, fromDate, toDate);
                 cn.Open();
                 IDataReader reader = cmd.ExecuteReader();
 
@@ -70,12 +79,21 @@
             return (StockChange.ID > 0) ? LoadObject(StockChange) : null;
         }
         public static List<StockTransfer> SelectBy(NorlaVio.BusinessEntities.Constants.StockTransferFields fieldName, object value) {
-            List<StockTransfer> StockChanges = new List<StockTransfer>();
-            using (IDbConnection cn = DataConnection.Connection()) {
-                string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName + " = @value";
-
-                IDbCommand cmd = DataConnection.Command(cn, sql);
-                AddParameter(cmd, "@value", value);
+            return SelectBy(fieldName, value, null, null);
+        }
+        /// <summary>
+        /// Equality filter limited to a period of whole days on ActivityDate; a null end leaves
+        /// that side open.
+        /// </summary>
+        public static List<StockTransfer> SelectBy(NorlaVio.BusinessEntities.Constants.StockTransferFields fieldName, object value, DateTime? fromDate, DateTime? toDate) {
+            List<StockTransfer> StockChanges = new List<StockTransfer>();
+            using (IDbConnection cn = DataConnection.Connection()) {
+                string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName + " = @value" +
+                PeriodClause("AND", fromDate, toDate);
+
+                IDbCommand cmd = DataConnection.Command(cn, sql);
+                AddParameter(cmd, "@value", value);
+                AddPeriod(cmd, fromDate, toDate);
                 cn.Open();
                 IDataReader reader = cmd.ExecuteReader();
                 while (reader.Read()) {
@@ -85,12 +103,21 @@
             return LoadObjects(StockChanges);
         }
         public static List<StockTransfer> SelectBy(NorlaVio.BusinessEntities.Constants.StockTransferFields fieldName, string operatorType, object value) {
-            List<StockTransfer> StockChanges = new List<StockTransfer>();
-            using (IDbConnection cn = DataConnection.Connection()) {
-                string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName + " " + CheckOperator(operatorType) + " @value";
-
-                IDbCommand cmd = DataConnection.Command(cn, sql);
-                AddParameter(cmd, "@value", value);
+            return SelectBy(fieldName, operatorType, value, null, null);
+        }
+        /// <summary>
+        /// Operator filter limited to a period of whole days on ActivityDate; a null end leaves
+        /// that side open.
+        /// </summary>
+        public static List<StockTransfer> SelectBy(NorlaVio.BusinessEntities.Constants.StockTransferFields fieldName, string operatorType, object value, DateTime? fromDate, DateTime? toDate) {
+            List<StockTransfer> StockChanges = new List<StockTransfer>();
+            using (IDbConnection cn = DataConnection.Connection()) {
+                string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName + " " + CheckOperator(operatorType) + " @value" +
+                PeriodClause("AND", fromDate, toDate);
+
+                IDbCommand cmd = DataConnection.Command(cn, sql);
+                AddParameter(cmd, "@value", value);
+                AddPeriod(cmd, fromDate, toDate);
                 cn.Open();
                 IDataReader reader = cmd.ExecuteReader();
                 while (reader.Read()) {
@@ -125,13 +152,21 @@
         /// appended.
         /// </summary>
         public static List<StockTransfer> SelectBy(NorlaVio.BusinessEntities.Constants.StockTransferFields fieldName, object value, NorlaVio.BusinessEntities.Constants.StockTransferFields sortField) {
-            List<StockTransfer> StockChanges = new List<StockTransfer>();
-            using (IDbConnection cn = DataConnection.Connection()) {
-                string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName + " = @value ORDER BY " +
-                sortField;
-
-                IDbCommand cmd = DataConnection.Command(cn, sql);
-                AddParameter(cmd, "@value", value);
+            return SelectBy(fieldName, value, sortField, null, null);
+        }
+        /// <summary>
+        /// Sorted equality filter limited to a period of whole days on ActivityDate; a null end
+        /// leaves that side open.
+        /// </summary>
+        public static List<StockTransfer> SelectBy(NorlaVio.BusinessEntities.Constants.StockTransferFields fieldName, object value, NorlaVio.BusinessEntities.Constants.StockTransferFields sortField, DateTime? fromDate, DateTime? toDate) {
+            List<StockTransfer> StockChanges = new List<StockTransfer>();
+            using (IDbConnection cn = DataConnection.Connection()) {
+                string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName + " = @value" +
+                PeriodClause("AND", fromDate, toDate) + " ORDER BY " + sortField;
+
+                IDbCommand cmd = DataConnection.Command(cn, sql);
+                AddParameter(cmd, "@value", value);
+                AddPeriod(cmd, fromDate, toDate);
                 cn.Open();
                 IDataReader reader = cmd.ExecuteReader();
                 while (reader.Read()) {
@@ -144,13 +179,21 @@
         /// Operator filter plus ORDER BY; both enum arguments are spliced in by member name.
         /// </summary>
         public static List<StockTransfer> SelectBy(NorlaVio.BusinessEntities.Constants.StockTransferFields fieldName, string operatorType, object value, NorlaVio.BusinessEntities.Constants.StockTransferFields sortField) {
+            return SelectBy(fieldName, operatorType, value, sortField, null, null);
+        }
+        /// <summary>
+        /// Sorted operator filter limited to a period of whole days on ActivityDate; a null end
+        /// leaves that side open.
+        /// </summary>
+        public static List<StockTransfer> SelectBy(NorlaVio.BusinessEntities.Constants.StockTransferFields fieldName, string operatorType, object value, NorlaVio.BusinessEntities.Constants.StockTransferFields sortField, DateTime? fromDate, DateTime? toDate) {
             List<StockTransfer> StockChanges = new List<StockTransfer>();
             using (IDbConnection cn = DataConnection.Connection()) {
                 string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName + " " + CheckOperator(operatorType) +
-                " @value ORDER BY " + sortField;
-
-                IDbCommand cmd = DataConnection.Command(cn, sql);
-                AddParameter(cmd, "@value", value);
+                " @value" + PeriodClause("AND", fromDate, toDate) + " ORDER BY " + sortField;
+
+                IDbCommand cmd = DataConnection.Command(cn, sql);
+                AddParameter(cmd, "@value", value);
+                AddPeriod(cmd, fromDate, toDate);
                 cn.Open();
                 IDataReader reader = cmd.ExecuteReader();
                 while (reader.Read()) {
@@ -287,5 +330,32 @@
             }
             return objects;
         }
+        /// <summary>
+        /// Builds the ActivityDate conditions for a period, opened by the given keyword (WHERE or
+        /// AND). A null end adds no condition, so two null ends give an empty string.
+        /// </summary>
+        private static string PeriodClause(string keyword, DateTime? fromDate, DateTime? toDate) {
+            string clause = "";
+            if (fromDate.HasValue) {
+                clause += " " + keyword + " " + _ActivityDate + " >= @fromDate";
+                keyword = "AND";
+            }
+            if (toDate.HasValue) {
+                clause += " " + keyword + " " + _ActivityDate + " < @dayAfterToDate";
+            }
+            return clause;
+        }
+        /// <summary>
+        /// Binds the parameters named by PeriodClause for the same two dates.
+        /// </summary>
+        private static void AddPeriod(IDbCommand cmd, DateTime? fromDate, DateTime? toDate) {
+            if (fromDate.HasValue) {
+                AddParameter(cmd, "@fromDate", fromDate.Value.Date);
+            }
+            if (toDate.HasValue) {
+                // Midnight of the following day, compared with <, keeps the whole last day in.
+                AddParameter(cmd, "@dayAfterToDate", toDate.Value.Date.AddDays(1));
+            }
+        }
     }
 }
